Every menu switch looks up the name and offer panels' Animator components again, twice per open panel, and passes the "active" parameter by string so it is resolved again on each call. Menu switches happen on every bottom-bar tap and should avoid this repeated work. What they do must stay the same.

Before ChangeMenu fades anything, it closes the name and offer panels. For each panel that is activeSelf, it calls GetComponent<Animator>() once to read the "active" bool. If the bool is set, it calls GetComponent<Animator>() again to clear it. The parameter is passed as a string, which the Animator probably hashes on every call. Any menu change pays for up to four component lookups and four string-keyed parameter accesses, and menu changes run on every bottom-bar tap. Nothing about the panels changes between calls, so all of this work is repeated.

The obvious fix is to fetch both Animators once in Awake. That does not hold up here. Scene setup code creates MenuControl and only afterwards assigns namePanel and offerPanel. Awake runs at component creation, so Awake would see empty fields. I will cache lazily instead. A small static helper returns the cached Animator. It looks the component up again only when the cache is empty or the cached Animator's gameObject is no longer the panel now assigned, so reassigning a panel still works. I also hash "active" once into a static readonly int through Animator.StringToHash and use that for GetBool and SetBool.

Behaviour stays the same. Both panels are still checked only when activeSelf is true, and "active" is cleared only when it is set. The offer panel's accept button is still made interactable only when that panel really closes. If a panel has no Animator, GetBool still throws a NullReferenceException as it does today. The cached field uses Unity's overloaded null check, so a destroyed Animator is also fetched again.

Take the case where the name panel is open with "active" true. Today each switch makes two GetComponent calls and two string lookups, and the panel ends with "active" false. After the change the first switch makes one GetComponent call and later switches make none. Both bool accesses use the precomputed hash, and the result is the same. A test should open the offer panel, call prestigeBtClick, and check that "active" is false and accept is interactable. It should then swap offerPanel for another object and check that the next switch closes the new panel.

@@ -35,6 +35,17 @@
     public Sprite upgradesClicked, prestigeClicked, abilitiesClicked, shopClicked;
     //Current Menu State
     public Constants.C.MenuStates curState { get; set; }
+    // Hash of the "active" Animator bool, so panel checks avoid a string lookup on every switch.
+    private static readonly int ActiveParam = Animator.StringToHash("active");
+    private Animator nameAnimator, offerAnimator;
+
+    // Returns panel's Animator, looking it up again only when the panel object has been replaced.
+    private static Animator PanelAnimator(GameObject panel, ref Animator cached)
+    {
+        if (cached == null || cached.gameObject != panel)
+            cached = panel.GetComponent<Animator>();
+        return cached;
+    }
 
     void Awake()
     {
@@ -74,15 +85,21 @@
         guildMenu.transform.position = new Vector3(9 * distance, onPanelY);
         bottomPanel.transform.position = new Vector3(10 * distance, 0, 0);
         // The Animator bool "active" shows the panel, so it is cleared only when it is set.
-        if (namePanel.activeSelf && namePanel.GetComponent<Animator>().GetBool("active"))
-        {
-            namePanel.GetComponent<Animator>().SetBool("active", false);
-        }
-        if (offerPanel.activeSelf && offerPanel.GetComponent<Animator>().GetBool("active"))
-        {
-            offerPanel.GetComponent<Animator>().SetBool("active", false);
-            // Dismissing the offer panel through a menu change also re-enables its accept button.
-            OfferPanel.s.accept.GetComponent<Button>().interactable = true;
+        if (namePanel.activeSelf)
+        {
+            Animator nameAnim = PanelAnimator(namePanel, ref nameAnimator);
+            if (nameAnim.GetBool(ActiveParam))
+                nameAnim.SetBool(ActiveParam, false);
+        }
+        if (offerPanel.activeSelf)
+        {
+            Animator offerAnim = PanelAnimator(offerPanel, ref offerAnimator);
+            if (offerAnim.GetBool(ActiveParam))
+            {
+                offerAnim.SetBool(ActiveParam, false);
+                // Dismissing the offer panel through a menu change also re-enables its accept button.
+                OfferPanel.s.accept.GetComponent<Button>().interactable = true;
+            }
         }
         //hides old state
         switch (curState)
